CSocialSender can lose progress when achievements or scores change while a round is still sending. If a value rises while its report is in flight, the newer value is marked as delivered although the service never got it. Entries whose value was cleared or lowered after queuing are reported anyway, and a reset requested mid-round waits while reports it will later wipe are sent and marked as delivered.

Only values really reported should count as delivered, later rises should still go out in that round, and a reset requested before the round stops sending should reach the service before any further report.

The trouble starts in the pair send and success of CAchiv. send hands curPercent to reportAchiv, and success, which runs on some later call of process, copies curPercent into lastPercent. Those two reads happen at different times. Nothing holds the value still between them, so success confirms whatever curPercent is when the answer arrives and not what the service was told. CScore has the same shape with curScore and lastScore.

A concrete case: an achievement stands at 40 and its report goes out. Before the answer comes, changeAchiv raises it to 60. Under the present lines success sets lastPercent to 60, the entry leaves the queue, and 60 counts as sent although only 40 ever was. The comment on changeAchiv says a value goes out only once it rises above lastPercent, so 60 stays unsent until the progress climbs further. If that jump is to 100, there is nothing further to climb to.

The remedy is to remember what was reported. I give CAchiv a sentPercent and CScore a sentScore, set in send immediately before the report and copied into the last value by success. In the same case lastPercent becomes 40 while curPercent is 60, so the entry truthfully still needs sending. Scores gain the same way: 500 in flight and 700 current leaves lastScore at 500, where today it would jump to 700.

Truthful bookkeeping alone leaves the newer value waiting for a later trySend. CAchiver calls changeAchiv and changeScore on this sender, and I expect such changes to arrive during a round quite naturally. So after a success I ask isNeedSend again and, if it says yes, put the entry back with AddFirst. The queue is served from its last element, so the front is the end of the line: everything already waiting goes out before the repeat, and one lively score cannot hold the others back.

I do not requeue after a FAIL. Today a failed entry is dropped from the queue, haveError is set, and the comment leaves the retry to a later trySend. Putting it back at once could keep a round alive for as long as the service refuses. That branch therefore keeps its outcome, and isDone can still become true after failures.

The second weakness is that being queued is taken as a reason to send, for good. The branch for sendeds.Count > 0 calls send on the last entry without checking whether it still has anything to report. If an achievement at 50 is queued and reset clears it before its turn, the present code reports 0 percent. A queued score that has since been lowered is reported at the lower value, and success then records that as the last one. With the new lines the entry is asked through isNeedSend first and simply removed if it has nothing above the last confirmed value.

The third weakness is the reset itself. The flag wantResetAllAchives is consulted only when the connection check succeeds, so a reset asked for during SEND is not seen by that round. CAchiver calls reset and then trySend, but the comment on the public reset promises the service reset only for the next round that passes the check. Meanwhile the rest of the queue keeps going out ahead of the reset.

That ordering loses progress. Say an achievement is still queued, reset clears it, and new progress of 10 is stored before its turn. Today 10 is reported, success sets lastPercent to 10, and a later round then resets the service. The service holds nothing while the sender believes 10 arrived. With the new order the reset goes first, the 10 follows it, and both sides agree.

I therefore test the flag inside SEND, after any report in flight has been answered and before the next one starts. The connection has already been checked by then, so there is no need to go back to CHECK_CONNECTION. Waiting for the answer matters, because RESET polls the same getResult, and starting a reset over an open report would leave it unclear which of the two an answer belongs to.

Once SEND can start a reset, the copy in CHECK_CONNECTION is redundant. A successful check can move straight to SEND, which starts the reset before anything else if one is wanted. The order stays connection, reset, reports; the only cost is that the reset begins one process call later. I prefer that to keeping two places that must agree on how a reset starts. The alternative of emptying the queue when reset is called is worse, since the queue also carries scores, and an entry in flight is still read from its end when the answer comes.

The remembered value interacts with reset, and this is the easiest part to get wrong. If 40 is in flight and reset clears only curPercent and lastPercent, the late success would put 40 back into lastPercent, and fresh progress up to 40 would be held back after the service has been wiped. So CAchiv.reset clears sentPercent too. The late answer then confirms 0, which is what the service will hold after the reset. CScore has no reset, so it needs nothing similar.

A lower value arriving while a report is in flight also changes meaning. With 60 reported and 30 current, success today lowers lastPercent to 30, so a later 50 would be sent although the service already has 60. With sentPercent it stays at 60, in line with the documented rule that only a rise above the last value is sent. The new fields need no place in saved data: they matter only between a report and its answer, and the last values carry what has been confirmed. I leave the stored layout alone.

Two comments stop being accurate and have to move with the behaviour. The one on changeAchiv says nothing is sent before the next trySend, which does not hold for an entry that the running round still has queued or in flight. The one on the public reset speaks only of the next round, while a round that has not left SEND now picks the request up itself. A reset asked for while a screen is being presented still waits for a following round.

A test should drive process with a social service whose answers it controls. It should raise a value between report and success and expect reports of 40 and then 60, with other queued entries in between. It should clear a queued entry and expect no report of 0. It should call reset during a report, store new progress, and expect the service reset before the new value goes out. Finally, a failed report should still end the round with isHaveError true and no immediate retry. The existing checks in DebugConfigTests on isDone, isHaveError and isHaveConnectionError should hold as they are, since the connection failure branch is untouched.

@@ -39,6 +39,8 @@
 		public string id;
 		public double curPercent;
 		public double lastPercent;
+		// Value carried by the latest report; curPercent may change before the service answers.
+		private double sentPercent;
 		
 		public CAchiv( string _id, double _curPercent )
 		{
@@ -56,12 +58,17 @@
 		
 		public void send()
 		{
-			Plugins.getSocial().reportAchiv( id, curPercent );
-		}
-		
+			sentPercent = curPercent;
+			Plugins.getSocial().reportAchiv( id, sentPercent );
+		}
+		
+		/// <summary>
+		/// Confirms the reported value, not the current one, so a rise that came while the report
+		/// was in flight still needs sending.
+		/// </summary>
 		public void success()
 		{
-			lastPercent = curPercent;
+			lastPercent = sentPercent;
 		}
 		
 		public bool isNeedSend()
@@ -70,13 +77,15 @@
 		}
 		
 		/// <summary>
-		/// Clearing both values means the achievement is not sent again until its progress rises
-		/// above 0.
+		/// Clearing the values means the achievement is not sent again until its progress rises
+		/// above 0. sentPercent is cleared too, so that a report still in flight confirms 0: the
+		/// service reset that follows wipes whatever it delivered.
 		/// </summary>
 		public void reset()
 		{
 			curPercent = 0;
 			lastPercent = 0;
+			sentPercent = 0;
 		}
 	}
 	
@@ -88,6 +97,8 @@
 		public string id;
 		public long curScore;
 		public long lastScore;
+		// Value carried by the latest report; curScore may change before the service answers.
+		private long sentScore;
 		
 		public CScore( string _id, long _curScore )
 		{
@@ -105,12 +116,17 @@
 		
 		public void send()
 		{
-			Plugins.getSocial().reportScore( id, curScore );
-		}
-		
+			sentScore = curScore;
+			Plugins.getSocial().reportScore( id, sentScore );
+		}
+		
+		/// <summary>
+		/// Confirms the reported value, not the current one, so a rise that came while the report
+		/// was in flight still needs sending.
+		/// </summary>
 		public void success()
 		{
-			lastScore = curScore;
+			lastScore = sentScore;
 		}
 		
 		public bool isNeedSend()
@@ -163,8 +179,9 @@
 	}
 	
 	/// <summary>
-	/// Only the stored value changes; nothing is sent before the next trySend, and a lower value is
-	/// stored but not sent until it rises above lastPercent.
+	/// Only the stored value changes. If the running round still has the entry queued or in flight,
+	/// a higher value goes out in that round; otherwise nothing is sent before the next trySend. A
+	/// lower value is stored but not sent until it rises above lastPercent.
 	/// </summary>
 	public void changeAchiv( string id, double percent )
 	{
@@ -285,15 +302,8 @@
 			E_RESULT result = connector.getResult();
 			if ( result == E_RESULT.SUCCESS )
 			{
-				if ( wantResetAllAchives )
-				{
-					state = E_STATE.RESET;
-					Plugins.getSocial().resetAllAchivs();
-				}
-				else
-				{
-					state = E_STATE.SEND;
-				}
+				// SEND starts a pending reset itself before it reports anything.
+				state = E_STATE.SEND;
 			}
 			else if ( result == E_RESULT.FAIL )
 			{
@@ -327,23 +337,47 @@
 			// entry is queued again by a later trySend while the rest of this queue is still sent.
 			if ( sending )
 			{
-				if ( Plugins.getSocial().getResult() == E_RESULT.SUCCESS )
-				{
-					sendeds.Last.Value.success();
+				E_RESULT result = Plugins.getSocial().getResult();
+				if ( result == E_RESULT.SUCCESS )
+				{
+					ISended sended = sendeds.Last.Value;
 					sendeds.RemoveLast();
 					sending = false;
-				}
-				else if ( Plugins.getSocial().getResult() == E_RESULT.FAIL )
+					sended.success();
+					
+					// The value rose while its report was in flight. The front of the queue is
+					// served last, so the entries already waiting go out before the repeat.
+					if ( sended.isNeedSend() )
+						sendeds.AddFirst( sended );
+				}
+				else if ( result == E_RESULT.FAIL )
 				{
 					sendeds.RemoveLast();
 					sending = false;
 					haveError = true;
 				}
 			}
+			else if ( wantResetAllAchives )
+			{
+				// The reset goes ahead of every further report, including one asked for while this
+				// round was already sending; otherwise it would wipe progress that is marked as
+				// sent. RESET comes back here for the rest of the queue.
+				state = E_STATE.RESET;
+				Plugins.getSocial().resetAllAchivs();
+			}
 			else if ( sendeds.Count > 0 )
 			{
-				sendeds.Last.Value.send();
-				sending = true;
+				// The value may have been cleared or lowered since the entry was queued, and then
+				// there is nothing left to report.
+				if ( sendeds.Last.Value.isNeedSend() )
+				{
+					sendeds.Last.Value.send();
+					sending = true;
+				}
+				else
+				{
+					sendeds.RemoveLast();
+				}
 			}
 			else if ( present == E_PRESENT.ACHIVES )
 			{
@@ -396,8 +430,9 @@
 	}
 	
 	/// <summary>
-	/// Zeros all local achievement progress and asks for a reset on the service in the next round
-	/// that passes the connection check.
+	/// Zeros all local achievement progress and asks for a reset on the service. A running round
+	/// that has not yet left SEND takes it up before its next report; otherwise it happens in the
+	/// next round that passes the connection check.
 	/// </summary>
 	public void reset()
 	{
